Both ways of reading all third-party accounts, with and without a year, copy the rows into the returned collection through the same long-winded steps, written out twice. Make this simpler so the two reads are easier to compare and maintain; callers must get the same results.

Both reads do the same thing once the table is known to exist. They materialise the query with `ToList`, call `Clear` on `motlFibuKontoList`, then walk the list and `Add` each row. The only real difference is the query: one takes every row, the other filters on `AMAKJJahr == pKalenderJahr`. That one meaningful difference sits on top of identical copying steps, so a reader has to compare the blocks line by line to see it.

`ObservableCollection` already has a constructor that takes a list and copies its elements in order, which is exactly what the loop does by hand. I assign `motlFibuKontoList` from that constructor in both places, so each block becomes a single statement holding its query. `Clear` goes as well: a freshly constructed collection holds only the rows passed to it. I considered a private helper that takes the filter, or having one overload call the other, but the shared part is now one constructor call, and a helper would hide the query again. I also keep the assignment instead of returning from inside the block, so the single `return motlFibuKontoList` still serves the case where the table is missing.

Take 2024 with accounts "2000" and "2100". Today the list has two entries, the collection is cleared, and two `Add` calls fill it; afterwards the constructor copies the same two objects in the same order. For a year without accounts the loop runs zero times today and gives an empty collection; the constructor given an empty list also gives an empty collection, not null. The constructor copies rather than wraps, so the result stays independent of the query list. `Add` also raises a change notification per row, but nobody outside can hold the collection before it is returned, so none is missed.

The view model and the year opening take the result as an `ObservableCollection`, and the return type stays that. A test should pin down that the year read returns only that year's accounts, that the read without a year returns accounts from several years, and that a year without accounts gives an empty collection.

@@ -63,14 +63,7 @@
 
                     if (mandantRepository.TableExist<AMAMOLOKontoplanDritte>() == true)
                     {
-                        var fibuKontoList = mandantRepository.Select<AMAMOLOKontoplanDritte>().ToList();
-
-                        motlFibuKontoList.Clear();
-
-                        foreach (var item in fibuKontoList)
-                        {
-                            motlFibuKontoList.Add(item);
-                        }
+                        motlFibuKontoList = new ObservableCollection<AMAMOLOKontoplanDritte>(mandantRepository.Select<AMAMOLOKontoplanDritte>().ToList());
                     }
                 }
                 return motlFibuKontoList;
@@ -99,14 +92,7 @@
 
                     if (mandantRepository.TableExist<AMAMOLOKontoplanDritte>() == true)
                     {
-                        var fibuKontoList = mandantRepository.Select<AMAMOLOKontoplanDritte>(w => w.AMAKJJahr == pKalenderJahr).ToList();
-
-                        motlFibuKontoList.Clear();
-
-                        foreach (var item in fibuKontoList)
-                        {
-                            motlFibuKontoList.Add(item);
-                        }
+                        motlFibuKontoList = new ObservableCollection<AMAMOLOKontoplanDritte>(mandantRepository.Select<AMAMOLOKontoplanDritte>(w => w.AMAKJJahr == pKalenderJahr).ToList());
                     }
                 }
                 return motlFibuKontoList;
